The game tests repeat the same long chains and step sequences in many places. Reading a UI label, checking an animator state and reading an animal's health-bar scale are each spelled out in full. The "dialog must not show yet, then must show 0.2 s later" window is written twice, and "kill, wait 4.1 s" is written twice. That makes the tests hard to read and easy to get subtly different when a new one is added. I want these readings and sequences to be named once and reused. Every existing check must stay as strict as it is. Where a mission is completed, the tests should also confirm the mission dialog is actually up before clicking in it.

The test class already has a few small helpers near the top: `menu`, `play`, `animals`, `kill` and `health`. `health` shows the idea well. It turns `animal.transform.GetChild (3).GetComponent<TextMesh> ().text` into one word, so a test says what it checks rather than how to reach it. The rest of the file has not followed that lead, and several chains appear verbatim in more than one test.

The first such chain is the UI text lookup. `find ("talkDialog/Text").GetComponent<Text> ().text` in the level set-up test and `find ("rabbitLabel/Text").GetComponent<Text> ().text` in the biting test differ only in the path. The second is the animator state check. `GetComponent<Animator> ().GetCurrentAnimatorStateInfo (0).IsName (...)` is written out once for the fox ("walk") and once for the wolf ("idle"). The third is the animal's health bar. `fox.transform.GetChild (2).localScale.x` appears twice in the same test, once against 0.6 with a precision of 3 and once against 0.

The longer duplication is in timing. The mission test and the game-over test both pin a dialog to a window the same way. They wait some seconds, assert `find (dialog)` is null, wait 0.2 more, then assert it is not null. The seconds are "3.9" for `missionCompleteDialog` and "2.9" for `gameOverDialog`. The frame arithmetic in their comments (117 and 123 frames, 87 and 6 frames) only makes sense because the wait is 30 frames a second. That shared rule is not written down anywhere near the two copies.

Mission completion is also repeated. In the retry part of the mission test and in the past-level-six test, the steps are the same: `kill (...)`, then `command ("wait 4.1")`, then a click on `missionCompleteDialog/next`. Neither copy checks that the dialog is actually there before clicking. The 4.1 s wait is right only because the first half of the mission test proved the dialog opens by 123 frames. If that timing ever drifts, the click lands on nothing and the failure shows up later, on a level or PlayerPrefs assertion. It probably will not point at the real cause.

I plan five helpers, placed right after `health` so they sit with the others. `text (path)` returns the shown text of the `Text` at that path. `bar (animal)` returns the x scale of child 2. `playing (animal, state)` asks the animator whether layer 0 is in that state. `appearsAfter (dialog, seconds)` runs the not-yet/now-showing window. `completeMission (kinds)` kills those kinds, waits 4.1 s and asserts the mission dialog is showing.

`playing` needs a parameter type that fits both callers. The wolf is reached as a `wolfControl`, and the file already calls `wolf.GetComponent<Animator> ()` on it. The fox is a `GameObject`. I type the parameter as `Component` and pass the wolf as it is. For the fox I pass `fox.transform`, which is a component on the same object, so `GetComponent<Animator> ()` finds the same animator. I considered a `GameObject` parameter instead. But the file never reaches the wolf's `GameObject` other than through `GameObject.FindWithTag ("Player")`, and calling that again inside a test just to get back what `wolf` already wraps would be clumsier than `fox.transform`. Another option was an `Animator` parameter, but callers would still write the `GetComponent<Animator> ()` part, which saves little.

For `appearsAfter` I take the seconds as a string, because `command` takes the whole `"wait " + seconds` text and the file always writes waits as literals like "3.9". Converting a float back to text could format differently, for example dropping or changing a decimal. The 0.2 s second half stays fixed inside the helper, since both windows use exactly that. The helper's comment records the 30-frames-a-second rule the two test comments rely on. The existing comments ("must appear after 117 frames but by 123 frames", "87 frames pass without the dialog, and it must be showing 6 frames later") stay true and stay where they are.

Walking two cases through confirms nothing is loosened. In the game-over test, the present lines run "wait 2.9", check `gameOverDialog` is null, run "wait 0.2" and check it is not null. `appearsAfter ("gameOverDialog", "2.9")` issues the same two commands in the same order with the same two assertions. In the health test, the fox starts at 50 and loses 20. `bar (fox)` reads the same `GetChild (2).localScale.x` as before and is still compared with 0.6f at precision 3. After -40 and -10 it is still compared with 0. The helper only names the read.

`completeMission` is the one place where the behaviour gains something. Today, in the past-level-six test, `kill ("rabbit", "fox", "stag", "bear")` and "wait 4.1" are followed straight by the click. With the helper, the same kill and wait run, then `Assert.NotNull (find ("missionCompleteDialog"))` fails right there if the dialog is missing. This only adds a check that the following click needs anyway. No existing assertion gets weaker, and the click and everything after it are unchanged.

The first mission completion in the mission test keeps its split 3.9/0.2 window through `appearsAfter` rather than `completeMission`. That half exists to pin the timing, which `completeMission` deliberately does not do. The retry half of the same test uses `completeMission ("rabbit")`, so it now also confirms the dialog reappears after a retry, before "next" is clicked.

The `kill` helper stays as it is. `completeMission` calls it with its `params` array passed straight through, so `kill (kinds)` gets exactly the kinds the caller named. `health` stays untouched too. It reads a `TextMesh` at child 3, which is a different component from the UI `Text` that `text` reads. Merging the two would hide that one is world-space and the other UI.

`text` is a lowercase method name next to the `Text` type. That is fine in C#, and no local in the file is called `text`, so nothing is shadowed. `bar` and `playing` do not clash with anything either. The wolf's own bar in the flee test goes through `wolf.healthBar`, not child 2, so I leave that line alone rather than forcing it into `bar`.

Nothing outside the test class depends on these helpers. They are private statics of a test class run by xunit. Every `[Fact]` keeps its name and its order of steps, and each assertion keeps its expected value.

@@ -57,6 +57,39 @@
 
 	static string health (GameObject animal) {
 		return animal.transform.GetChild (3).GetComponent<TextMesh> ().text;
+	}
+
+	// the text shown by the UI Text at that path
+	static string text (string path) {
+		return find (path).GetComponent<Text> ().text;
+	}
+
+	// the x scale of an animal's health bar
+	static float bar (GameObject animal) {
+		return animal.transform.GetChild (2).localScale.x;
+	}
+
+	// whether the animator on that object is in the named state on layer 0
+	static bool playing (Component animal, string state) {
+		return animal.GetComponent<Animator> ().GetCurrentAnimatorStateInfo (0).IsName (state);
+	}
+
+	// Waits that many seconds and checks that the dialog is not shown yet, then waits 0.2 s (6
+	// frames at 30 a second) more and checks that it is, so the frame it opens on falls in that
+	// window.
+	static void appearsAfter (string dialog, string seconds) {
+		command ("wait " + seconds);
+		Assert.Null (find (dialog));
+		command ("wait 0.2");
+		Assert.NotNull (find (dialog));
+	}
+
+	// Kills every active animal of those kinds and waits past the 4.1 s by which the mission
+	// dialog must be showing, then checks that it is.
+	static void completeMission (params string[] kinds) {
+		kill (kinds);
+		command ("wait 4.1");
+		Assert.NotNull (find ("missionCompleteDialog"));
 	}
 
 	[Fact]
@@ -98,7 +131,7 @@
 	[Fact]
 	public void levelIsSetUpAndWaitsForTheTalkDialog () {
 		play (3, false);
-		Assert.StartsWith ("This is your last test", find ("talkDialog/Text").GetComponent<Text> ().text);
+		Assert.StartsWith ("This is your last test", text ("talkDialog/Text"));
 		// These match row 3 of the animals table in Scenes, {5, 3, 1, 0}.
 		Assert.Equal ((5, 3, 1, 0), (flow.reqRabbitKill, flow.reqFoxKill, flow.reqStagKill, flow.reqBearKill));
 		Assert.Equal ((14, 110, 110), (wolf.damage, wolf.totalHealth, wolf.health));
@@ -133,7 +166,7 @@
 		command ("wait 1");
 		Assert.Equal ("0/10", health (rabbits [1]));
 		Assert.Equal (1, flow.killCountRabbit);
-		Assert.Equal ("1/2", find ("rabbitLabel/Text").GetComponent<Text> ().text);
+		Assert.Equal ("1/2", text ("rabbitLabel/Text"));
 		Assert.NotNull (GameObject.Find ("blood"));
 	}
 
@@ -146,7 +179,7 @@
 		command ("wait 1");
 		Assert.True (Vector3.Distance (rabbit.transform.position, wolf.transform.position) > rabbitDistance);
 		Assert.NotEqual (foxAt, fox.transform.position);
-		Assert.True (fox.GetComponent<Animator> ().GetCurrentAnimatorStateInfo (0).IsName ("walk"));
+		Assert.True (playing (fox.transform, "walk"));
 		wolf.transform.position = fox.transform.position + new Vector3 (0, 0, 2);
 		command ("wait 2");
 		Assert.Equal (95, wolf.health);
@@ -162,10 +195,7 @@
 		kill ("rabbit");
 		// The mission dialog must appear after 117 frames but by 123 frames (4.1 s) after the
 		// kill.
-		command ("wait 3.9");
-		Assert.Null (find ("missionCompleteDialog"));
-		command ("wait 0.2");
-		Assert.NotNull (find ("missionCompleteDialog"));
+		appearsAfter ("missionCompleteDialog", "3.9");
 		// the mission completes once: pausing and resuming at the dialog advances no further
 		command ("click pause");
 		command ("click pauseDialog/resume");
@@ -175,8 +205,7 @@
 		// A retry keeps level 1 and leaves the saved unlock count at 2.
 		Assert.Equal ((1, 2), (flow.level, PlayerPrefs.GetInt ("level")));
 		command ("click talkDialog/Button");
-		kill ("rabbit");
-		command ("wait 4.1");
+		completeMission ("rabbit");
 		command ("click missionCompleteDialog/next");
 		Assert.Equal (2, flow.level);
 	}
@@ -186,10 +215,7 @@
 		play (1);
 		wolf.health = 0;
 		// 87 frames pass without the dialog, and it must be showing 6 frames later.
-		command ("wait 2.9");
-		Assert.Null (find ("gameOverDialog"));
-		command ("wait 0.2");
-		Assert.NotNull (find ("gameOverDialog"));
+		appearsAfter ("gameOverDialog", "2.9");
 		command ("click gameOverDialog/retry");
 		Assert.Null (find ("gameOverDialog"));
 		Assert.NotNull (find ("talkDialog"));
@@ -235,8 +261,7 @@
 		// With all four kinds killed, "next" past level 6 goes back to the menu, and the saved
 		// count stays at 6.
 		play (6);
-		kill ("rabbit", "fox", "stag", "bear");
-		command ("wait 4.1");
+		completeMission ("rabbit", "fox", "stag", "bear");
 		command ("click missionCompleteDialog/next");
 		Assert.NotNull (find ("mainMenu/play"));
 		Assert.Equal (6, PlayerPrefs.GetInt ("level"));
@@ -253,13 +278,13 @@
 		ai.health -= 20;
 		command ("wait 0");
 		Assert.Equal ("30/50", health (fox));
-		Assert.Equal (0.6f, fox.transform.GetChild (2).localScale.x, 3);
+		Assert.Equal (0.6f, bar (fox), 3);
 		ai.health -= 40;
 		command ("wait 0");
 		ai.health -= 10;
 		command ("wait 1");
 		Assert.Equal ("0/50", health (fox));
-		Assert.Equal (0, fox.transform.GetChild (2).localScale.x);
+		Assert.Equal (0, bar (fox));
 		Assert.Equal (1, flow.killCountFox);
 	}
 
@@ -276,6 +301,6 @@
 		command ("click bite");
 		// The bite is ignored, and the 1.5 s wait has outlasted the one-second "die" trigger, so
 		// the animator has fallen back to "idle".
-		Assert.True (wolf.GetComponent<Animator> ().GetCurrentAnimatorStateInfo (0).IsName ("idle"));
+		Assert.True (playing (wolf, "idle"));
 	}
 }
